The grant id on RightGrant is handled in more places than it should be. Reading it builds the key in two separate branches behind one hard-to-read null test, and the constructor that takes an id repeats the conversion the property setter already does. Have each step written once so the two directions are easy to check against each other. Callers should see no difference.

The row holds the grant id as a string, while callers work with a RightGrantIdKey. The getter tests whether the column is null and then has two complete return statements, each calling RightGrantKey.Create and casting the result to RightGrantIdKey. The only real difference between them is the Guid passed in: the parsed RightGrantId, or Guid.Empty. On the write side, the setter stores value.Id.ToString(), and the constructor that receives a key does the same conversion straight onto the row. If the stored form ever has to change, both writers need to be found and kept in step.

I want the getter to decide only which Guid applies and to build the key once at the end. Starting from Guid.Empty and overwriting it when the column holds a value says that directly. The null test also packs a cast, a column lookup and a name lookup into one condition, so I give the cast row.Table a local of its own. The lookup has to keep going through the row's own table, as the present comment explains, so I keep that comment and place it above the local. Switching to a table field would be shorter, but it would lose exactly the protection the comment describes.

For the constructor, I assign through the RightGrantIdKey property and leave the setter as the single writer. A private conversion helper would also remove the repetition, but it would add a member for something the setter already expresses in one line. The order is safe: the base constructor runs first and, according to the existing comment, has created the row by then, so the setter has something to write to. A null key still fails with a NullReferenceException on reading Id, just one call deeper. The comment there should now say that the id goes in through the property.

Take a row whose RightGrantId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the first branch parses it and returns a key with that Guid; afterwards the local receives the same Guid and the single Create call returns an equal key. With the column null, today's last return passes Guid.Empty, and afterwards the local simply keeps its initial Guid.Empty, so the key is the same. A malformed value such as "abc" still throws a FormatException from the Guid constructor, because the parsing is neither caught nor moved outside the null test.

Existing tests already build a grant with an id and expect that id back, wrap an existing row in a new RightGrant, and expect Guid.Empty from a grant whose id was never set. Those are the cases to pin down, since between them they cover the constructor's write and both outcomes of the null test. Neither the property's type nor the constructor's parameters change, so I expect nothing else to need adjusting.

@@ -27,9 +27,9 @@
 			:
 			base(attributeKey, rightKey)
 		{
-			// The base constructor has already created the row, and the grant id is then added to
-			// it.
-			row.RightGrantId = rightGrantIdKey.Id.ToString();
+			// The base constructor has already created the row, so the grant id can be stored
+			// through the property, which is the one place that writes it.
+			this.RightGrantIdKey = rightGrantIdKey;
 		}
 
 
@@ -65,15 +65,17 @@
 			{ 
 				// The column lookup goes through the row's own table, so it works even when the
 				// table field belongs to another row.
-				if (!row.IsNull(((SecurityModelDataSet.RightGrantsDataTable)row.Table).RightGrantIdColumn.ColumnName))
+				SecurityModelDataSet.RightGrantsDataTable ownTable =
+					(SecurityModelDataSet.RightGrantsDataTable)row.Table;
+
+				// An unset id is reported as Guid.Empty.
+				Guid id = Guid.Empty;
+				if (!row.IsNull(ownTable.RightGrantIdColumn.ColumnName))
 				{
-					return (RightGrantIdKey) RightGrantKey.Create(
-							new Guid(row.RightGrantId)
-							);
+					id = new Guid(row.RightGrantId);
 				}
-				
-				return (RightGrantIdKey) RightGrantKey.Create(
-					Guid.Empty);							 
+
+				return (RightGrantIdKey) RightGrantKey.Create(id);
 			}
 
 			set { this.row.RightGrantId = value.Id.ToString(); }
